Replacing an equipped artifact today takes an unequip followed by an equip. Bonuses are settled after each step, so current HP and action points are cut to the lower maximum in between and stay cut, even when the new artifact is better. Banking a run has the same flaw when an artifact found during the run leaves gear and returns to it. We want a player to be able to exchange a worn artifact for one in another inventory in a single move that either completes or leaves both artifacts where they belong. Swapping and banking should lower current values only to the final maximums.

The cause is when bonuses get settled, not how they are computed. `ReconcileBonuses` runs on every slot change, and when any stack has left gear it ends by calling `ClampCurrentValuesToMax`. That is right for a lone unequip. It is wrong for an action that passes through a poorer state on its way to the final one, because clamping only lowers values and nothing gives the lost points back.

Take a base HP maximum of 100, a worn artifact worth +20, a replacement worth +30 and current HP of 115. With `TryUnequip` and then `TryEquip`, the first step drops the maximum to 100 and current HP with it. The second raises the maximum to 130, but current HP stays at 100. The player swaps to a better artifact and pays 15 HP for it. If both changes are settled together, the maximum goes from 120 to 130 and current HP remains 115.

`BankRunGear` contains the same pattern within one method. It calls `RestoreFromSave(_accountGear)`, which rebuilds gear from the account record and settles bonuses, and only afterwards puts back carried artifacts the record lacks. An artifact worth +20 found during the run leaves in the restore and may return a moment later. With 115 of 120 HP, the restore brings current HP to 100, and the return brings back only the maximum.

There is already a device for this, but it is too narrow. `_restoring` silences reconciling while the base restore runs, and `RestoreFromSave` reconciles once afterwards. As a boolean it cannot nest: if banking set it around the whole sequence, the inner restore would clear it in its own `finally` and settle too early. I therefore want a counter, `_bonusHolds`, with reconciling skipped whenever it is above zero. An inner hold then goes from two back to one, and only the outermost one settles.

I put that behind one helper, `WithBonusesHeld`, which takes the operation as a delegate. It raises the count, runs the operation, lowers the count in a `finally` and then reconciles. This keeps what the restore does now on failure: an exception cannot leave reconciling switched off, and it still propagates without a reconcile. `RestoreFromSave` becomes a single call through the helper, so when it is called on its own it still settles once at the end.

The alternative I considered is to remember current HP and action points before the swap and write them back afterwards. That would put stat knowledge into the swap, and it would still need a clamp for the case where the new artifact is worse. Holding the reconcile gets both directions right with the code that is already there, because the pass applies the bonuses of new stacks before it clamps. In the first example, a replacement worth only +5 gives a final maximum of 105, and current HP goes from 115 to 105, which is what should happen.

The new entry point is `TrySwap`, taking the gear slot, the other inventory and the slot in that inventory. Before touching anything it refuses a missing container, its own container, an empty or out-of-range slot, an item without the artifact tag, an equipped artifact that a run has locked, and a replacement that is the same item. The tag and lock rules must not drift away from equipping and unequipping, so I move them into `IsArtifact` and `CanLeaveGear` and have `TryEquip` and `TryUnequip` use them, with the same log texts.

Room cannot be checked up front the way `TryUnequip` does it. With gear full, the container has no room for the new artifact until the old one is out. A full backpack holding the replacement as a single unit likewise has no room for the old one until that unit is taken. Asking `CanFit` first would refuse exactly the swaps that matter most. So the exchange takes the worn artifact out, asks whether gear accepts the replacement, takes one unit of it, and then asks whether the other inventory accepts the worn one.

If either answer is no, whatever has been taken out goes back to the container it came from. All of this happens under the hold, so a refused swap costs no HP either: the pass sees the same artifact in a fresh stack, puts its bonus on again and then clamps against an unchanged maximum. One limit remains. Adding to a container does not name a slot, so an artifact that is put back, or one that is swapped in, may land in another slot if several are free. With gear full there is only one free slot, so it probably lands where expected.

Only one unit is taken from the other inventory, whatever its stack holds. With a backpack stack of three, one goes to gear and two stay. If the remainder still fills its slot and there is no other room for the worn artifact, the swap is refused and the unit goes back. The run-bound flag travels with each stack, as it does in `TryUnequip`. That shared step becomes `TakeOut`, which copies the definition and flag before removing, since removal may change the stack it works on.

`TryUnequip` does not ask `IsBoundToRun`, and I keep the swap consistent with that. The inventory panel already consults `IsBoundToRun` for the stacks it handles, so a caller wiring up swapping has to make the same check, particularly when the other inventory is the vault. I state this in the summary of `TrySwap` so that it is not discovered late.

In `BankRunGear` the restore and the routing go under one hold, which is easiest if the routing is a method of its own, `RouteCarriedArtifacts`. Its loop keeps its body, and the returned list is filled as before. Unbinding, capturing the record, raising the lock event and saving still follow in that order, after bonuses are settled. The explicit reconcile in that tail becomes unnecessary, because the hold ends with one and neither stamping nor capturing changes what is worn.

Slot change events from the containers still fire during an exchange, so a panel listening to them may redraw on a half-finished state and then again on the final one. I accept that, since the whole exchange runs synchronously and the last events describe the final contents. What other listeners do with the intermediate events still has to be checked when a caller is added. Existing callers of `TryEquip`, `TryUnequip`, `RestoreFromSave` and `BankRunGear` keep their signatures.

Tests should pin the numbers above: 115 HP stays 115 when +20 is swapped for +30, and becomes 105 when it is swapped for +5. A full gear container with a full backpack must swap. A replacement already worn in another slot must be refused, with both inventories holding what they held. A locked artifact and a non-artifact must be refused before anything moves. For banking, a found +20 artifact that returns to gear must leave 115 of 120 HP alone, while one that goes to the vault must bring it down to 100.

@@ -37,11 +37,11 @@
         string _runOwnerTag;
         PlayerInstance _playerInstance;
         /// <summary>
-        /// Set only while RestoreFromSave runs, because the base restore can raise slot changes;
-        /// reconciling once after the whole restore avoids adding and removing bonuses slot by
-        /// slot.
-        /// </summary>
-        bool _restoring;
+        /// How many operations in progress hold bonus reconciling back. Restoring, swapping and banking raise several
+        /// slot changes each; reconciling once after the outermost one keeps current HP and action points from being
+        /// clamped to a maximum that only exists halfway. A count, because banking restores within its own hold.
+        /// </summary>
+        int _bonusHolds;
 
         /// <summary>
         /// Equipped stacks mapped to the modifiers their artifacts applied, so modifiers can be removed when a stack leaves.
@@ -122,11 +122,8 @@
                 return false;
             }
 
-            // The tags are flags, so an item carrying the artifact tag along with others still
-            // qualifies.
-            if ((itemDefinition.Tags & GearItemTag) == 0)
-            {
-                Debug.Log($"PLAYER_GEAR : {itemDefinition.name} is not an artifact and cannot be equipped.", this);
+            if (!IsArtifact(itemDefinition))
+            {
                 return false;
             }
 
@@ -159,21 +156,14 @@
         /// </summary>
         public bool TryUnequip(int slotIndex, InventoryControllerLogic destination)
         {
-            if (_itemContainer == null || slotIndex < 0 || slotIndex >= _itemContainer.SlotCount)
-            {
-                return false;
-            }
-
-            var source = _itemContainer.GetSlot(slotIndex);
-            if (source.IsEmpty)
-            {
-                return false;
-            }
-
-            var itemDefinition = source.Stack.definition;
-            if (IsLocked(itemDefinition))
-            {
-                Debug.Log($"PLAYER_GEAR : {itemDefinition.name} is in use by the run in '{GetCheckoutTag(itemDefinition.Id)}' and cannot be moved until it ends.", this);
+            if (!TryGetStack(_itemContainer, slotIndex, out var equippedStack))
+            {
+                return false;
+            }
+
+            var itemDefinition = equippedStack.definition;
+            if (!CanLeaveGear(itemDefinition))
+            {
                 return false;
             }
 
@@ -185,8 +175,7 @@
             }
 
             // Preflight the fit against the destination's real capacity, then remove and add directly.
-            int requestedQuantity = source.Stack.quantity;
-            bool boundToRun = source.Stack.boundToRun;
+            int requestedQuantity = equippedStack.quantity;
 
             // Checked before removal so a destination without room leaves the artifact in gear and
             // moves nothing.
@@ -196,17 +185,161 @@
                 return false;
             }
 
-            // The quantity actually removed is what gets added to the destination.
-            int removed = _itemContainer.RemoveAt(slotIndex, requestedQuantity);
-            if (removed <= 0)
-            {
-                return false;
-            }
-
-            // The run-bound flag travels with the artifact to the destination.
-            destinationContainer.AddItem(new ItemStack(itemDefinition, removed) { boundToRun = boundToRun });
+            // The quantity actually removed is what gets added to the destination, and the
+            // run-bound flag travels with it.
+            var takenStack = TakeOut(_itemContainer, slotIndex, requestedQuantity);
+            if (takenStack == null)
+            {
+                return false;
+            }
+
+            destinationContainer.AddItem(takenStack);
 
             return true;
+        }
+
+        /// <summary>
+        /// Replaces a gear slot's artifact with one unit from a slot of another inventory, and moves the replaced artifact
+        /// into that inventory. Returns false when either slot is empty, the new item is not an artifact or is the same
+        /// one, the equipped artifact is locked by a run, or either side has no room - both then stay where they belong.
+        /// Bonuses are settled once at the end, so current HP and action points are only lowered to the final maximums.
+        /// Like 'TryUnequip', this does not ask 'IsBoundToRun'; a caller has to where a stack may not leave.
+        /// </summary>
+        public bool TrySwap(int slotIndex, InventoryControllerLogic source, int sourceSlotIndex)
+        {
+            var sourceContainer = source != null ? source.ItemContainer : null;
+            if (sourceContainer == null || sourceContainer == _itemContainer)
+            {
+                Debug.LogWarning("PLAYER_GEAR : No other container to swap an artifact with.", this);
+                return false;
+            }
+
+            if (!TryGetStack(_itemContainer, slotIndex, out var equippedStack)
+                || !TryGetStack(sourceContainer, sourceSlotIndex, out var incomingStack))
+            {
+                return false;
+            }
+
+            var equippedDefinition = equippedStack.definition;
+            var incomingDefinition = incomingStack.definition;
+            if (!IsArtifact(incomingDefinition) || !CanLeaveGear(equippedDefinition))
+            {
+                return false;
+            }
+
+            if (incomingDefinition.Id == equippedDefinition.Id)
+            {
+                Debug.Log($"PLAYER_GEAR : {equippedDefinition.name} is already in that slot - nothing to swap.", this);
+                return false;
+            }
+
+            int equippedQuantity = equippedStack.quantity;
+            bool swapped = false;
+            WithBonusesHeld(() => swapped = TryExchange(slotIndex, equippedQuantity, sourceContainer, sourceSlotIndex, incomingDefinition));
+
+            if (!swapped)
+            {
+                Debug.Log($"PLAYER_GEAR : No room to swap {equippedDefinition.name} for {incomingDefinition.name}.", this);
+            }
+
+            return swapped;
+        }
+
+        /// <summary>
+        /// Moves the two artifacts of a swap past each other, or puts back what was taken out when one does not fit.
+        /// </summary>
+        bool TryExchange(int slotIndex, int equippedQuantity, ItemContainer sourceContainer, int sourceSlotIndex, ItemDefinition incomingDefinition)
+        {
+            var outgoing = TakeOut(_itemContainer, slotIndex, equippedQuantity);
+            if (outgoing == null)
+            {
+                return false;
+            }
+
+            // Room is asked for only after taking out, since full containers gain it that way.
+            var incoming = _itemContainer.CanFit(incomingDefinition, 1) ? TakeOut(sourceContainer, sourceSlotIndex, 1) : null;
+            if (incoming == null)
+            {
+                Place(_itemContainer, outgoing);
+                return false;
+            }
+
+            if (!sourceContainer.CanFit(outgoing.definition, outgoing.quantity))
+            {
+                Place(sourceContainer, incoming);
+                Place(_itemContainer, outgoing);
+                return false;
+            }
+
+            Place(_itemContainer, incoming);
+            Place(sourceContainer, outgoing);
+            return true;
+        }
+
+        /// <summary>Adds a stack to a container that is known to have room for it.</summary>
+        void Place(ItemContainer container, ItemStack stack)
+        {
+            if (container.AddItem(stack) > 0)
+            {
+                Debug.LogWarning($"PLAYER_GEAR : Failed to place {stack.definition.name} during a swap although there was room.", this);
+            }
+        }
+
+        /// <summary>Removes units from a slot and returns them as a new stack, or null when nothing was removed.</summary>
+        static ItemStack TakeOut(ItemContainer container, int slotIndex, int quantity)
+        {
+            // Read before removing, because the removal may change the stack in the slot.
+            var stack = container.GetSlot(slotIndex).Stack;
+            var itemDefinition = stack.definition;
+            bool boundToRun = stack.boundToRun;
+
+            int removed = container.RemoveAt(slotIndex, quantity);
+            return removed > 0 ? new ItemStack(itemDefinition, removed) { boundToRun = boundToRun } : null;
+        }
+
+        /// <summary>The stack in a slot; false when the slot does not exist or is empty.</summary>
+        static bool TryGetStack(ItemContainer container, int slotIndex, out ItemStack stack)
+        {
+            stack = null;
+            if (container == null || slotIndex < 0 || slotIndex >= container.SlotCount)
+            {
+                return false;
+            }
+
+            var slot = container.GetSlot(slotIndex);
+            if (slot.IsEmpty)
+            {
+                return false;
+            }
+
+            stack = slot.Stack;
+            return true;
+        }
+
+        /// <summary>Whether gear accepts this item at all; says so in the log when it does not.</summary>
+        bool IsArtifact(ItemDefinition itemDefinition)
+        {
+            // The tags are flags, so an item carrying the artifact tag along with others still
+            // qualifies.
+            if ((itemDefinition.Tags & GearItemTag) != 0)
+            {
+                return true;
+            }
+
+            Debug.Log($"PLAYER_GEAR : {itemDefinition.name} is not an artifact and cannot be equipped.", this);
+            return false;
+        }
+
+        /// <summary>Whether no run keeps this artifact in its slot; says so in the log when one does.</summary>
+        bool CanLeaveGear(ItemDefinition itemDefinition)
+        {
+            if (!IsLocked(itemDefinition))
+            {
+                return true;
+            }
+
+            Debug.Log($"PLAYER_GEAR : {itemDefinition.name} is in use by the run in '{GetCheckoutTag(itemDefinition.Id)}' and cannot be moved until it ends.", this);
+            return false;
         }
 
         /// <summary>
@@ -375,8 +508,31 @@
             // account gear and not run gear.
             _runOwnerTag = null;
 
-            RestoreFromSave(_accountGear);
-
+            // Held across both steps: the restore takes out artifacts found during the run, and
+            // the routing may put them straight back.
+            WithBonusesHeld(() =>
+            {
+                RestoreFromSave(_accountGear);
+                RouteCarriedArtifacts(carriedSave, runTag, routedOnThisRun);
+            });
+
+            // Unbound before capturing, so the new account record and later saves hold unbound
+            // stacks.
+            StampContainer(boundToRun: false);
+            // The banked container, including artifacts routed back into it, becomes the account's
+            // gear record.
+            CaptureAccountGearFromContainer();
+            RaiseSlotLockChanged();
+            PersistAccountState();
+
+            return routedOnThisRun;
+        }
+
+        /// <summary>
+        /// Finds a place for what a finished run carried beyond the gear record, and adds it to 'routedOnThisRun'.
+        /// </summary>
+        void RouteCarriedArtifacts(List<ItemStackSave> carriedSave, string runTag, List<ItemStack> routedOnThisRun)
+        {
             // Carried artifacts missing from the gear record go back into gear, or to the vault when they do not fit.
             foreach (var gearSave in carriedSave)
             {
@@ -415,18 +571,6 @@
                     }
                 }
             }
-
-            // Unbound before capturing, so the new account record and later saves hold unbound
-            // stacks.
-            StampContainer(boundToRun: false);
-            // The banked container, including artifacts routed back into it, becomes the account's
-            // gear record.
-            CaptureAccountGearFromContainer();
-            ReconcileBonuses();
-            RaiseSlotLockChanged();
-            PersistAccountState();
-
-            return routedOnThisRun;
         }
 
         /// <summary>
@@ -609,11 +753,11 @@
 
         /// <summary>
         /// Adds bonuses for newly equipped artifacts and removes them for stacks that have left, so the modifiers always
-        /// match what is held. Runs on every slot change.
+        /// match what is held. Runs on every slot change, or once at the end of an operation that holds it back.
         /// </summary>
         public void ReconcileBonuses()
         {
-            if (_itemContainer == null || _restoring)
+            if (_itemContainer == null || _bonusHolds > 0)
             {
                 return;
             }
@@ -663,6 +807,7 @@
             }
 
             // Removing max HP or AP bonuses could leave current values above their new maximums.
+            // Checked last, so the bonuses of artifacts that came in count towards those maximums.
             if (anyRemoved)
             {
                 ClampCurrentValuesToMax();
@@ -788,20 +933,30 @@
         }
 
         /// <summary>
-        /// Restores the container with bonus reconciliation suppressed during the restore, then reconciles once.
+        /// Restores the container with bonus reconciliation held during the restore, then reconciles once. Within a
+        /// larger operation that holds bonuses itself, the reconciling is left to the end of that operation.
         /// </summary>
         public override void RestoreFromSave(System.Collections.Generic.List<ItemStackSave> data)
         {
-            // The flag is cleared in finally, so a failing restore cannot leave reconciliation
+            WithBonusesHeld(() => base.RestoreFromSave(data));
+        }
+
+        /// <summary>
+        /// Runs an operation that changes several slots without reconciling in between, then reconciles once.
+        /// Holds may nest; only the outermost one reconciles.
+        /// </summary>
+        void WithBonusesHeld(System.Action operation)
+        {
+            // The hold is released in finally, so a failing operation cannot leave reconciliation
             // switched off.
-            _restoring = true;
+            _bonusHolds++;
             try
             {
-                base.RestoreFromSave(data);
+                operation();
             }
             finally
             {
-                _restoring = false;
+                _bonusHolds--;
             }
 
             ReconcileBonuses();
